The passenger-count limit is only tested at one point. Each page gets a single check that index 12 raises the quote alert. Nothing shows that index 11, the last count under the limit, is kept quietly. The rates page is never tried with a declined alert. Neither page is shown to price the route again once a refused count has been cleared. The booking test also turns alerts off and never turns them back on, so later tests inherit that state. The limit should be pinned on both sides and on both pages, and the alert setting should be restored afterwards.

The file drives the app through `Phone`, and the fare limit appears in two tests. `RatesShowTheFareAskForAQuoteOverTwelveAndBookNow` picks Sliema and Valletta and sets `count.SelectedIndex = 1`, which gives "12 €". It then sets index 12 and expects an alert starting "More than 12 passengers require a quote". With alerts accepted it expects a `RequestAQuotePage`, then checks that the count is back at -1 and the fare at "0 €". `BookingFareFollowsTownsAndCountAndClearsOverTwelve` does the same on the booking page. It sets index 7 and expects "25€" at font size 45. It then sets `Forms.AcceptAlerts = false` and crosses to 12, expecting the page to stay, the count to be -1 and the label to read "0€".

That covers one side of the limit: a count over it is refused. The other side is not covered. No test sets index 11. A handler that compared with the wrong bound, for example treating index 11 as "more than 12", would pass every test here, because index 12 alerts under both bounds. The rates page would then refuse a party that fits the limit. The comment says plainly that index 12 crosses the limit, and the alert names more than 12 passengers, so index 11 is the last allowed count. It has to be kept with no alert.

The second gap is the declined alert on the rates page. Only the booking page is tried with `AcceptAlerts` off. The rates page is only tried with an accepted alert. In that case the quote page is pushed, and the reset could be a side effect of that navigation rather than of the limit check. If the rates page cleared the count only on the accept path, a user who dismisses the alert would be left with index 12 selected and a fare for a count the business refuses to sell. The booking test states the rule for that page: declined or not, the count and fare are cleared. The rates page should be held to the same rule.

The third gap is recovery. Neither test checks the fare on its own page after choosing a valid count following the reset. A page that stopped pricing after clearing would pass, for instance one left in a state where the fare stays at zero. The rates test does set index 1 again after popping back, but only after a navigation that may rebuild state. It never checks the label directly on the rates page after the reset; it only goes on to BOOK NOW.

There is also a small hygiene problem in the booking test. It sets `Forms.AcceptAlerts = false` and never sets it back. The rates test expects a quote page to be pushed when the alert is accepted, and it never sets the flag itself. The flag is therefore probably true by default. Whether `Phone.Start` resets it still has to be checked. If it does not, any later test that expects an accepted alert would hang in `WaitFor`. The last assertion of that test is also indented with extra tabs, out of line with the file.

My plan is to sharpen the two existing tests in place and add one new test for the declined case on the rates page. I do not want a single `[Theory]` over both pages. The two pages differ in ways the file already records: the rates label puts a space before the euro sign, the booking label does not, and the booking test holds the price label and reads `Text` and `FontSize` from it. Keeping each page's checks beside its existing fare checks reads better. It also reuses values the file has already established: "12 €" at index 1 on the rates page, "25€" at index 7 on the booking page, and "12€" on the booking page at index 1.

In the rates test I insert the index-11 check right after the "12 €" assertion. I capture `Phone.LastAlert` first, set index 11, and assert three things: the last alert is unchanged, `Phone.Current` is still the rates page, and `SelectedIndex` stays 11. Capturing the alert works because the last alert at that point is known to be "Please provide no of passengers". If setting index 11 raised the quote alert, `LastAlert` would change to the "More than 12" text and the equality would fail. I do not assert a fare for index 11, because the file gives no value for it.

The booking test gets the same index-11 check after the index-7 fare. There the earlier alert may be whatever the booking page produced while towns were picked, or nothing. Comparing with the captured value still works, even when both are null. The declined block then goes inside try/finally, so `Forms.AcceptAlerts` goes back to true even when an assertion throws. The stray indentation is fixed inside the same block. After the finally, index 7 is set again, and the test expects "25€" at font size 45 on the same `price` label. That pins recovery with numbers the test already trusts.

The new fact sits after the rates test. It opens VIEW RATES, picks Sliema and Valletta, and confirms "12 €" at index 1. It turns alerts off and crosses to index 12. It then expects the quote alert text, the rates page still current, the count at -1 and a "0 €" label. The flag is restored in a finally. Then the test sets index 1, expects "12 €" again, and presses BOOK NOW. It waits for a `BookACabPage` and checks that the count arrives as index 1 and the label reads "12€". The final step shows that a count chosen after a refusal is carried the same way as one chosen before it. This is what a rider who dismissed the quote offer would do next.

Concrete values make the difference clear. In the rates test today, index 11 is never set, so a bound that refuses it passes unnoticed. With the new lines, setting index 11 must leave `LastAlert` as "Please provide no of passengers" and `SelectedIndex` at 11. On the booking page today, the test ends with "0€" and `AcceptAlerts` still false. With the new lines it ends with the count at index 7, "25€" at size 45, and `AcceptAlerts` back to true.

Some edge cases bear on the design. Going from 11 straight to 12 is a real transition on both pages. In the new rates test the crossing starts from index 1 instead, so the suite covers two different starting points for the same refusal. The `price` reference in the booking test is assumed to stay the same label throughout; the existing test already relies on that when it reads "0€" after the reset. I do not test an accepted alert on the booking page, because the file says nothing about what page that pushes.

No production code changes, and no existing assertion is dropped or loosened. The ones moved into try blocks still run in the same order with the same expected values. The header comment currently lists the fare and passenger-count limit without saying which sides are checked, so it gets a sentence naming the last allowed count, the accepted and declined refusals, and the recovery.

Together these checks pin the limit on both sides and on both pages, and they remove a piece of global state the suite used to leave behind. Between them, the tests require index 11 to be kept silently, index 12 to be cleared whether the alert is accepted or declined, the fare to return once a valid count is chosen, and the alert setting to be restored.

@@ -1,7 +1,10 @@
 /*
  * Exercises the app's forms with no backend: the fleet carousel, the town search page, the fare
  * and passenger-count limit on the rates and booking pages, booking calls, and link handling in
- * the news web view. Each test launches the app through Phone and reaches a page by menu row or
+ * the news web view. The limit is checked on both sides: the last count under it is kept without
+ * an alert, a count over it is cleared whether the alert is accepted or declined, and a count
+ * under it prices the route again afterwards. Each test launches the app through Phone and
+ * reaches a page by menu row or
  * tap. It then sets control values directly and reads labels, entries, the last alert, or the
  * dialer and mail calls.
  */
@@ -92,6 +95,14 @@
 			count.SelectedIndex = 1;
 			Assert.NotNull(Phone.Label(rates, "12 €"));
 
+			// Index 11 is the last count under the limit: it is kept, no alert is raised and the
+			// rates page stays on screen.
+			var alert = Phone.LastAlert;
+			count.SelectedIndex = 11;
+			Assert.Equal(alert, Phone.LastAlert);
+			Assert.Same(rates, Phone.Current);
+			Assert.Equal(11, count.SelectedIndex);
+
 			// Index 12 crosses the limit. The accepted alert pushes a quote page, and the count
 			// and fare reset to -1 and 0 €.
 			count.SelectedIndex = 12;
@@ -110,6 +121,44 @@
 			Assert.Equal("Valletta", Phone.Entry<Entry>(book, "DROP OFF TOWN").Text);
 			Assert.Equal(1, Phone.Entry<Picker>(book, "NUMBER OF PASSENGERS").SelectedIndex);
 			Assert.NotNull(Phone.Label(book, "12€"));
+		}
+
+		[Fact]
+		public void RatesKeepThePageWhenTheQuoteIsDeclinedAndPriceAgain()
+		{
+			Phone.Start();
+			Phone.Menu("VIEW RATES");
+			var rates = Phone.Current;
+			var count = Phone.Entry<Picker>(rates, "NUMBER OF PASSENGERS");
+			Phone.PickTown(rates, "PICK UP TOWN", "Sliema");
+			Phone.PickTown(rates, "DROP OFF TOWN", "Valletta");
+			count.SelectedIndex = 1;
+			Assert.NotNull(Phone.Label(rates, "12 €"));
+
+			// Declining the alert pushes no quote page, but the count and fare are cleared all
+			// the same, as on the booking page.
+			Forms.AcceptAlerts = false;
+			try
+			{
+				count.SelectedIndex = 12;
+				Assert.StartsWith("More than 12 passengers require a quote", Phone.LastAlert);
+				Assert.Same(rates, Phone.Current);
+				Assert.Equal(-1, count.SelectedIndex);
+				Assert.NotNull(Phone.Label(rates, "0 €"));
+			}
+			finally
+			{
+				Forms.AcceptAlerts = true;
+			}
+
+			// A count under the limit prices the route again, and BOOK NOW still carries it to
+			// the booking page.
+			count.SelectedIndex = 1;
+			Assert.NotNull(Phone.Label(rates, "12 €"));
+			Phone.Click(rates, "BOOK NOW");
+			Phone.WaitFor(() => Phone.Current is BookACabPage);
+			Assert.Equal(1, Phone.Entry<Picker>(Phone.Current, "NUMBER OF PASSENGERS").SelectedIndex);
+			Assert.NotNull(Phone.Label(Phone.Current, "12€"));
 		}
 
 		[Fact]
@@ -127,14 +176,33 @@
 			Assert.Equal("25€", price.Text);
 			Assert.Equal(45, price.FontSize);
 
+			// Index 11 is the last count under the limit: it is kept and raises no alert.
+			var alert = Phone.LastAlert;
+			count.SelectedIndex = 11;
+			Assert.Equal(alert, Phone.LastAlert);
+			Assert.Same(book, Phone.Current);
+			Assert.Equal(11, count.SelectedIndex);
+
 			// When the alert is declined, the booking page stays on screen, but the count and fare
-			// are still cleared.
+			// are still cleared. Alerts are accepted again afterwards so later tests are unaffected.
 			Forms.AcceptAlerts = false;
-			count.SelectedIndex = 12;
-			Assert.StartsWith("More than 12 passengers require a quote", Phone.LastAlert);
-			Assert.Same(book, Phone.Current);
-			Assert.Equal(-1, count.SelectedIndex);
-						Assert.Equal("0€", price.Text);
+			try
+			{
+				count.SelectedIndex = 12;
+				Assert.StartsWith("More than 12 passengers require a quote", Phone.LastAlert);
+				Assert.Same(book, Phone.Current);
+				Assert.Equal(-1, count.SelectedIndex);
+				Assert.Equal("0€", price.Text);
+			}
+			finally
+			{
+				Forms.AcceptAlerts = true;
+			}
+
+			// Back under the limit, index 7 prices the route again at 25€.
+			count.SelectedIndex = 7;
+			Assert.Equal("25€", price.Text);
+			Assert.Equal(45, price.FontSize);
 		}
 
 		[Fact]
